Once the stored customer's id is known, the order model's customerId can be set, but each extra-details entry keeps its own CustomerID, which is left at 0 unless every caller copies it in by hand. The order model should offer one call that sets the id everywhere, so extra details cannot be saved against the wrong customer.

The order model carries customerId, which InsertItemDetails and InsertOtherDetails read. The extraDetails list is different: each PaySlipsExtraDetails entry holds its own CustomerID, and InsertExtraDetails reads that instead. The comment on that property says it plainly: nothing in the order model copies customerId into it. So after the customer row is stored, whoever holds the id has to set customerId and also walk the list. The web controller does this today by building a fresh PaySlipsExtraDetails per entry and assigning CustomerID = customerId. Any other caller that sets only customerId saves extra details with whatever CustomerID came in the request, usually 0.

I want the model itself to own this step. It gets a public SetCustomerId(int id) method that assigns customerId and then sets CustomerID on every non-null entry of extraDetails. A method fits better than a computed property or a setter on customerId with side effects. customerId is a plain auto-property that model binding fills from the request body, and making its setter touch extraDetails would depend on the order in which the binder sets properties. A method also serialises to nothing, so the request and response shape stays as it is.

If extraDetails is null, the method only sets customerId and returns, because an order may have no extras. Null entries in the list are skipped rather than created. The controller's existing manual copy keeps working unchanged, and it can move to the new call later. The PaySlipsExtraDetails.CustomerID comment becomes false and has to say that the method now fills it. A test should cover three cases: a model with two entries whose CustomerID is 0 ends up with customerId and both entries equal to the given id; a null list leaves extraDetails null; and a list with a null entry does not throw.

For example, take an order with customerId 0 and two extra entries whose CustomerID is 0, and store the customer as 57. Setting only customerId = 57 leaves both entries at 0, so InsertExtraDetails would store them against customer 0. After SetCustomerId(57), customerId is 57 and both entries have CustomerID 57.

@@ -33,6 +33,23 @@
         /// May arrive null; InsertPayslipDetails then creates it.
         /// </summary>
         public ActiveContext activeContext { get; set; }
+
+        /// <summary>
+        /// Sets customerId to the stored customer's id and copies it into the CustomerID of every
+        /// entry in extraDetails, so item, other and extra details all point at the same customer.
+        /// A null extraDetails list, or a null entry in it, is left as it is.
+        /// </summary>
+        public void SetCustomerId(int id)
+        {
+            customerId = id;
+            if (extraDetails == null)
+                return;
+            foreach (var extra in extraDetails)
+            {
+                if (extra != null)
+                    extra.CustomerID = id;
+            }
+        }
     }
 
     public class PayslipsCustomerDetails
@@ -117,7 +134,8 @@
     public class PaySlipsExtraDetails
     {
         /// <summary>
-        /// Filled by the caller; nothing in the order model copies customerId into it.
+        /// Filled by the caller, or by PayslipsOrderModel.SetCustomerId, which copies the order's
+        /// customerId into every entry.
         /// </summary>
         public int CustomerID { get; set; }
         public int ExtraItemID { get; set; }
